The rule tests pin each boundary with one or two hand-picked values inside larger facts. Puzzle positions are checked for only three puzzles, section starts for two, points for two penalty counts, the skip limit only within chapter 1, and the social code for one accepted spelling. The edges that matter most are never exercised: the last puzzle of a section or chapter, the exact penalty where points reach the floor, and a skip in a later chapter. Each of these edges should be its own case on a fresh game, so that a failure names the exact case that broke.

The position test checks three full results (40, 36 and 37) and the chapter of 217. It sets currentPuzzle to 7 and 8 to check SectionStart. The points test uses one record with 1 reset and 2 undos, then 50 resets. The fail-limit test also carries the skip limit, and it only ever skips puzzle 4. The social test accepts a single spelling and rejects two strings. All of these are facts that hold several assertions. The first wrong assertion stops the run and hides the ones after it, and the cases that sit right on a boundary are missing.

I want each boundary as one row of a Theory. xunit is already imported, so Theory and InlineData are available without a new using. Each row gets its own Play, so it cannot inherit state from the row before. That matters here because GivePoints adds to the record and to the player. The existing test depends on exactly that, 370 + 10 = 380, and a shared game would blur the rows.

For positions, the existing values show the layout. Puzzle 36 is [6, 6, 36, 1] and 37 is [1, 1, 1, 2]. Puzzle 40 is [4, 1, 4, 2], and the old comment says 7 begins a section. That means six puzzles to a section and thirty-six to a chapter, and 217 falls in chapter 7. From this the theory takes its rows. Puzzle 1 gives [1, 1, 1, 1]. Puzzle 6 closes section 1 at [6, 1, 6, 1], and 7 opens section 2 at [1, 2, 7, 1]. In chapter 2, 42 is [6, 1, 6, 2], 43 is [1, 2, 7, 2] and 72 is [6, 6, 36, 2]. Then 73 is [1, 1, 1, 3], and 216 closes chapter 6 at [6, 6, 36, 6]. The rows for 36, 37 and 40 carry over exactly, so no check is lost.

Puzzle 217 only has its chapter asserted today, and I do not know its place within that chapter. So the original fact keeps just that one assertion, and I update its comment. SectionStart moves to its own theory. Each row sets currentPuzzle and compares the result. The rows for 7 true and 8 false are kept. Puzzle 1 must be true. Puzzles 6 and 36 must be false, since they end a section rather than start one. Puzzles 37 and 43 must be true, because their positions put them first in a section.

For points, the old comment says puzzle 1 is worth 400, minus 10 for each reset and each undo, with a floor of 10. The existing fact never touches the exact floor. The points rows use zero penalties for 400 and one undo for 390, plus the existing case of 1 reset and 2 undos for 370. Then 20 resets with 18 undos give 400 − 380 = 20, one step above the floor, and 20 with 19 give exactly 10. Forty undos alone would compute to 0 and must clamp to 10, and 50 resets keeps the old clamp case. Each row also checks that totalPoints and the player's points equal that single award. On a fresh game both start at zero, which the old sum of 380 already implies. I leave the accumulation fact in place, because it tests something the rows cannot: two awards in a row.

The fail limit gets two more points on its curve. A fresh record with no losses must be under the limit. Four losses must still count, because the comment speaks of three reaching the limit, not landing on it exactly. An equality check instead of a comparison would pass the present test and fail this one. The comment is reworded to match.

The skip limit is only tested inside chapter 1 today. Skipping 4 blocks 5, allows 4 itself and allows 37. A rule that blocked everything after the skipped puzzle would already fail on 37. But a rule that only looked at chapter 1, or that ignored a skip in chapter 2, would still pass. The new theory keeps the presets from the fail test, because that game is known to allow skips. For each row it marks one puzzle skipped and asks CanSkip about another. Skipping 4 must block 36, the last puzzle of chapter 1. Skipping 37 must block 40 and 72 in chapter 2 but still allow 37 itself, 73 in chapter 3 and 5 in chapter 1. As an example: with puzzle 37 skipped, CanSkip(72) must be false and CanSkip(73) true, which pins the chapter edge at exactly 72/73.

The social code fact shows that the check trims outer spaces and ignores case, because " Hello17R " passes. The theory tries the all-caps and all-lowercase spellings and one with leading spaces. For each accepted row it expects an unseen achievement and Achievement42=1 in the saved prefs. The rejected rows are a missing final character and an extra one, and each must leave NumCompleted at zero. I do not test spaces inside the code. The existing lines say nothing about whether those are stripped, and I do not want a row that guesses.

The section-opening fact gains one assertion: puzzle 1 is open with no wins. It is the one puzzle that must always be reachable, and the comment is changed to say so.

The file header says how the tests work. I add a sentence saying that boundary rules are pinned as Theory rows on a fresh Play. Someone adding a case should know to add a row rather than another assertion.

Nothing outside the tests changes. The methods called are ones the file already calls: PuzzlePositions, SectionStart, GivePoints, FailLimit, CanSkip, CheckSocialKey, NumCompleted, AnyUnseen, AvailablePuzzle, Record and the Play constructors. The only new names are test methods, which nothing else refers to.

Some of these rows could fail in ways the current tests never would. A section or chapter size that is off by one would fail the rows for 6, 7, 42, 43, 72 and 73. A chapter check for skips that only covers chapter 1 would fail the rows that skip 37. Those are exactly the cases the rows are meant to catch.

@@ -3,6 +3,8 @@
  * often after setting puzzle records by hand, and then asserting the returned values, node state,
  * texts or saved data. Texts joins the strings of every Text component so that a dialog line can
  * be found wherever it is shown, and Skips counts the analytics events that name a puzzle skip.
+ * Rules with boundaries, such as positions, section starts, points, the skip limit and the social
+ * code, are pinned as Theory rows so that each edge case runs on a fresh Play and fails on its own.
  */
 using System.IO;
 using System.Linq;
@@ -98,19 +100,50 @@
 	public void PuzzlePositionsAndTheSectionAndChapterBoundaries()
 	{
 		using Play p = new Play();
-		GameManager gm = GameManager.control;
-		// The results fit [place in section, section, place in chapter, chapter]: puzzle 40 is
-		// fourth in section 1 of chapter 2, and puzzle 36 is sixth in section 6 and thirty-sixth
-		// in chapter 1.
-		Assert.Equal(new[] { 4, 1, 4, 2 }, gm.PuzzlePositions(40));
-		Assert.Equal(new[] { 6, 6, 36, 1 }, gm.PuzzlePositions(36));
-		Assert.Equal(new[] { 1, 1, 1, 2 }, gm.PuzzlePositions(37));
-		Assert.Equal(7, gm.PuzzlePositions(217)[3]);
-		// SectionStart reads currentPuzzle: 7 begins a section, 8 does not.
-		gm.currentPuzzle = 7;
-		Assert.True(gm.SectionStart());
-		gm.currentPuzzle = 8;
-		Assert.False(gm.SectionStart());
+		// The bonus puzzles after the sixth chapter count as chapter 7; the full positions of the
+		// numbered chapters are pinned row by row below.
+		Assert.Equal(7, GameManager.control.PuzzlePositions(217)[3]);
+	}
+
+	/// <summary>
+	/// Each row fits [place in section, section, place in chapter, chapter]: six puzzles make a
+	/// section and thirty-six a chapter, so the rows sit on both sides of each boundary.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 1, 1, 1)]
+	[InlineData(6, 6, 1, 6, 1)]
+	[InlineData(7, 1, 2, 7, 1)]
+	[InlineData(36, 6, 6, 36, 1)]
+	[InlineData(37, 1, 1, 1, 2)]
+	[InlineData(40, 4, 1, 4, 2)]
+	[InlineData(42, 6, 1, 6, 2)]
+	[InlineData(43, 1, 2, 7, 2)]
+	[InlineData(72, 6, 6, 36, 2)]
+	[InlineData(73, 1, 1, 1, 3)]
+	[InlineData(216, 6, 6, 36, 6)]
+	public void PuzzlePositionsCountSixToASectionAndThirtySixToAChapter(int puzzle, int place, int section, int inChapter, int chapter)
+	{
+		using Play p = new Play();
+		Assert.Equal(new[] { place, section, inChapter, chapter }, GameManager.control.PuzzlePositions(puzzle));
+	}
+
+	/// <summary>
+	/// SectionStart reads currentPuzzle: the first puzzle of each section begins one, and the
+	/// last puzzle of a section or chapter does not.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(6, false)]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	[InlineData(36, false)]
+	[InlineData(37, true)]
+	[InlineData(43, true)]
+	public void SectionStartReadsTheCurrentPuzzle(int puzzle, bool start)
+	{
+		using Play p = new Play();
+		GameManager.control.currentPuzzle = puzzle;
+		Assert.Equal(start, GameManager.control.SectionStart());
 	}
 
 	[Fact]
@@ -131,16 +164,44 @@
 		Assert.Equal(380, PlayerData.control.points);
 	}
 
+	/// <summary>
+	/// Puzzle 1 gives 400 less 10 for each reset and undo: 20 resets and 18 undos leave 20, one
+	/// more undo lands exactly on the floor of 10, and anything past it stays at 10. A single award
+	/// on a fresh game is all that the record and the player hold.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 400)]
+	[InlineData(0, 1, 390)]
+	[InlineData(1, 2, 370)]
+	[InlineData(20, 18, 20)]
+	[InlineData(20, 19, 10)]
+	[InlineData(0, 40, 10)]
+	[InlineData(50, 0, 10)]
+	public void PointsForPuzzleOneFallByTenAndStopAtTen(int resets, int undos, int points)
+	{
+		using Play p = new Play();
+		p.Do("frames 60");
+		PlayerData.PuzzleRecord r = Record(1);
+		r.resets = resets;
+		r.undos = undos;
+		Assert.Equal(points, PlayerData.control.GivePoints());
+		Assert.Equal(points, r.totalPoints);
+		Assert.Equal(points, PlayerData.control.points);
+	}
+
 	[Fact]
 	public void FailLimitAndTheSkipLimitPerChapter()
 	{
 		using Play p = new Play("Puzzle0=0,0,0,0,1,0,0,0,0,0 Puzzle1=0,0,0,0,1,0,0,0,0,0 Puzzle2=4,1,400,0,1,0,0,0,0,1");
 		p.Do("frames 60");
-		// FailLimit reads puzzle 1, the current one after a fresh launch: two losses are under the
-		// limit, three reach it.
+		// FailLimit reads puzzle 1, the current one after a fresh launch: no losses and two losses
+		// are under the limit, three reach it and four stay past it.
+		Assert.False(PlayerData.control.FailLimit());
 		Record(1).losses = 2;
 		Assert.False(PlayerData.control.FailLimit());
 		Record(1).losses = 3;
+		Assert.True(PlayerData.control.FailLimit());
+		Record(1).losses = 4;
 		Assert.True(PlayerData.control.FailLimit());
 		Assert.True(PlayerData.control.CanSkip(5));
 		// Once puzzle 4 is skipped, puzzle 5 in the same chapter can no longer be skipped, but
@@ -151,13 +212,36 @@
 		Assert.True(PlayerData.control.CanSkip(37));
 	}
 
+	/// <summary>
+	/// A skip blocks every other puzzle of its own chapter, up to the chapter's last puzzle, and
+	/// nothing in another chapter; the skipped puzzle itself can still be skipped.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 5, false)]
+	[InlineData(4, 36, false)]
+	[InlineData(4, 4, true)]
+	[InlineData(4, 37, true)]
+	[InlineData(37, 40, false)]
+	[InlineData(37, 72, false)]
+	[InlineData(37, 37, true)]
+	[InlineData(37, 73, true)]
+	[InlineData(37, 5, true)]
+	public void ASkipBlocksOnlyTheRestOfItsOwnChapter(int skipped, int puzzle, bool can)
+	{
+		using Play p = new Play("Puzzle0=0,0,0,0,1,0,0,0,0,0 Puzzle1=0,0,0,0,1,0,0,0,0,0 Puzzle2=4,1,400,0,1,0,0,0,0,1");
+		p.Do("frames 60");
+		Record(skipped).skipped = true;
+		Assert.Equal(can, PlayerData.control.CanSkip(puzzle));
+	}
+
 	[Fact]
 	public void ASectionOpensOnceTheSectionBeforeHasEnoughWins()
 	{
 		using Play p = new Play();
 		p.Do("frames 60");
-		// Puzzle 5 is open with no wins; puzzle 6 stays closed with wins on puzzles 1 to 3 and
-		// opens at the fourth, while puzzle 12 stays closed.
+		// Puzzles 1 and 5 are open with no wins; puzzle 6 stays closed with wins on puzzles 1 to 3
+		// and opens at the fourth, while puzzle 12 stays closed.
+		Assert.True(PlayerData.control.AvailablePuzzle(1));
 		Assert.True(PlayerData.control.AvailablePuzzle(5));
 		for (int i = 1; i <= 3; i++) Record(i).puzzleWins = 1;
 		Assert.False(PlayerData.control.AvailablePuzzle(6));
@@ -202,6 +286,33 @@
 		Assert.Contains("Achievement42=1", File.ReadAllText(Path.Combine(p.data, "PlayerPrefs.txt")));
 	}
 
+	/// <summary>
+	/// The social code ignores case and outer spaces, so every spelling of it passes and saves
+	/// the achievement, while a code one character short or long fails and completes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("HELLO17R", true)]
+	[InlineData("hello17r", true)]
+	[InlineData("  hello17R", true)]
+	[InlineData("Hello17", false)]
+	[InlineData("Hello17RR", false)]
+	public void TheSocialCodeIgnoresCaseAndOuterSpacesOnly(string code, bool right)
+	{
+		using Play p = new Play();
+		p.Do("frames 60");
+		PlayerData.AchievementData a = PlayerData.control.achievementData;
+		Assert.Equal(right, a.CheckSocialKey(code));
+		if (right)
+		{
+			Assert.True(a.AnyUnseen());
+			Assert.Contains("Achievement42=1", File.ReadAllText(Path.Combine(p.data, "PlayerPrefs.txt")));
+		}
+		else
+		{
+			Assert.Equal(0, a.NumCompleted());
+		}
+	}
+
 	[Fact]
 	public void SkipJudgesTheSkippedPuzzlesOwnRecordAndWorksOnTheLastBonusPuzzle()
 	{
